The methods that turn orders and save answers into packets each carry their own version of the "nothing to send" check, worded three different ways. The read response even checks twice, and its second check can hardly ever fire. Please have that rule stated once, so it cannot drift between methods. Null or empty input must still fail with the same exception at the same stage, and the packets must stay as they are. A lazy sequence should not be walked in full just to learn whether it is empty; it is fine that a read response sequence failing after its first element is then treated like any other packing failure.

Four of the packet-building methods begin with the same rule: no input, no packets, throw a NullReferenceException. The rule is spelled differently nearly every time. The save request asks for null or not Any, the temporary save request and the save response ask for null, or not null and a Count of zero, and the read response asks for null or a Count of at most zero. All of these mean the same thing, but a reader has to work through each condition to be sure of that.

The read response is the most awkward of them. It checks before the monitor and the try block, then repeats the check as the first statement inside the try. For an ordinary list the inner check is dead code, because anything null or empty has already thrown. It only suggests a case that does not exist, and it hides the fact that the position of the outer check matters.

That position is the one thing I have to be careful with. Inside the try, an exception goes to the catch, and for the read response that catch answers with null. If I kept the inner check and dropped the outer one, an empty call would quietly return null where it throws today. So the check outside stays, the one inside goes, and a short comment says why it sits there. In the other three methods the check stays inside the try, so their own catch still receives the exception.

For the shared rule I want a small private generic method that takes any sequence and throws. It has to be generic because three of the methods pack orders from different collection types and one packs save answers. It returns nothing, so each method still shows its own action code and packing arguments at the point of the return. The exception type stays NullReferenceException; an argument exception would read better, but callers may already catch the present one, and this work is not about changing that contract.

I considered going further and wrapping the monitor, the try and the catch in one helper that takes a delegate. I decide against it. The monitor is created inside each method and probably derives its label from the method that creates it, so moving it could change what tracing records. The read response also handles failure differently from the rest, so such a helper would need a switch for that. The emptiness rule is the part that is truly identical.

The shared check uses Any instead of Count. Take a lazy sequence of three orders, all with a host reference, passed to the read response. At present the outer Count reads three elements, the inner Count reads three more, and the reference check reads three again, which makes nine reads before packing starts. With the shared check, Any reads one element and the reference check reads three, so four reads come before packing. For a list the difference is negligible, but for a deferred query each walk may repeat real work.

Any does have one consequence. If a lazy sequence throws on its second element, today's outer Count hits that failure before the try, and the caller of the read response sees the exception. Afterwards Any succeeds on the first element, and the failure surfaces inside the try, where the method returns null as it does for other packing failures. I accept that, since it is how the method already treats trouble while building packets. Whether any caller passes such a sequence still has to be checked; lists and arrays are unaffected.

The ordinary bad inputs come out the same. An empty list given to the temporary save request passes the null test today, then meets a Count of zero and throws; under the new check it is not null, Any is false, and the same exception is thrown from inside the same try. A null passed to the read response throws before the monitor is created, both now and afterwards. The only visible trace is one extra frame at the top of the stack.

Once the guard has run, the conditional access operators after it have no purpose. The input cannot be null when the return is reached, so the save request, the save response and the read response can call GeneratePackets directly. The host reference test also becomes simpler: a Where followed by Any and a comparison with true is just Any with the predicate. It still finds the first order whose reference has no digits left and still only reports it, without stopping the packing.

Tests should pin null and empty input for all four methods, expecting NullReferenceException each time, with the read response getting special attention because a misplaced guard would turn that into null. A single valid order should still give packets with the matching action code. One more test could pass the read response an iterator that counts its reads, and one that throws on its second element, so that the lazy behaviour is settled on purpose.

@@ -532,12 +532,9 @@
             using var j = new JaegerMonitor();
             try
             {
-                if (item == null || !item.Any())
-                {
-                    throw new NullReferenceException();
-                }
-
-                return item?.GeneratePackets(PacketType.PishFactor, (short)OrderActions.SaveRequest, null, false, null, 0, false);
+                ThrowIfNothingToPack(item);
+
+                return item.GeneratePackets(PacketType.PishFactor, (short)OrderActions.SaveRequest, null, false, null, 0, false);
             }
             catch (Exception ex)
             {
@@ -555,10 +552,7 @@
             using var j = new JaegerMonitor();
             try
             {
-                if (lst == null || lst != null && lst.Count() == 0)
-                {
-                    throw new NullReferenceException();
-                }
+                ThrowIfNothingToPack(lst);
 
                 return lst.GeneratePackets(PacketType.PishFactor, (short)OrderActions.SaveTempRequest);
             }
@@ -634,12 +628,9 @@
             using var j = new JaegerMonitor();
             try
             {
-                if (lst == null || lst != null && lst.Count() == 0)
-                {
-                    throw new NullReferenceException();
-                }
-
-                return lst?.GeneratePackets(PacketType.PishFactor, (short)OrderActions.SaveResponse, null, false, null, 0, false);
+                ThrowIfNothingToPack(lst);
+
+                return lst.GeneratePackets(PacketType.PishFactor, (short)OrderActions.SaveResponse, null, false, null, 0, false);
             }
             catch (Exception ex)
             {
@@ -672,25 +663,19 @@
         /// <param name="items"></param>
         public static List<Packet> GenerateReadResponse(IEnumerable<WebOrder> items, bool isSync = false)
         {
-            if (items == null || items.Count() <= 0)
-            {
-                throw new NullReferenceException();
-            }
+            // Stays outside the try: the catch below answers with null, while a call without
+            // orders has to throw.
+            ThrowIfNothingToPack(items);
 
             using var j = new JaegerMonitor();
             try
             {
-                if (items == null || items != null && items.Count() == 0)
-                {
-                    throw new NullReferenceException();
-                }
-
-                if (items?.Where(x => Text.RemoveNoNumbers(x.HostRefrenced, "").Trim() == "").Any() == true)
+                if (items.Any(x => Text.RemoveNoNumbers(x.HostRefrenced, "").Trim() == ""))
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(new Exception($"Order RefrencedId not set data:{items}"), "");
                 }
 
-                return items?.GeneratePackets(PacketType.PishFactor, (short)OrderActions.ReadResponse, isSync: isSync);
+                return items.GeneratePackets(PacketType.PishFactor, (short)OrderActions.ReadResponse, isSync: isSync);
             }
             catch (Exception ex)
             {
@@ -711,6 +696,20 @@
             }
 
             return orders.GeneratePackets(PacketType.PishFactor, (short)OrderActions.Reset);
+        }
+
+        /// <summary>
+        /// Shared entry check of the Generate methods that refuse null or empty input. Any stops
+        /// at the first element, so a lazy sequence is not walked in full here. The caller decides
+        /// by the place of the call, inside or before its try, whether its own catch sees the
+        /// exception.
+        /// </summary>
+        private static void ThrowIfNothingToPack<T>(IEnumerable<T> items)
+        {
+            if (items == null || !items.Any())
+            {
+                throw new NullReferenceException();
+            }
         }
 
         #endregion Static Methods
